The worker message template can mention the request date {2}, the execute date {3} and the start time {4}, but the customer feedback template only understands {1}, the customer name. Anyone who writes {3} in the feedback text has those raw characters sent to the customer. The feedback template should accept {2}, {3} and {4} with the same meaning and formatting as in the worker message, so a customer can tell which move is being asked about. Feedback templates that do not use them, and worker messages, must come out as they do today.

The feedback text is built by a single Replace call that swaps {1} for the customer name. Nothing else in the template is interpreted, so any other numbered placeholder goes out to the customer exactly as typed. The worker message already knows {2}, {3} and {4} as request date, execute date and start time. It is natural to expect the same numbers to work in both templates, and a feedback question is much clearer when it says which day it refers to.

I keep the worker numbering instead of inventing a compact one for feedback. Giving {2} one meaning in one template and another meaning in the other would be a trap for whoever maintains the texts. I leave {5} and {6} alone: in the worker message they are the customer's name and mobile, the name is already {1} in feedback, and telling customers their own number adds little.

The formatting currently sits inline in the worker path, with the ar-EG culture created several times and the missing-value cases spelled out as ternaries. Copying those expressions into the feedback path would work, but the two texts could then drift apart. I prefer two small private formatters, one for dates and one for the start time, used by both methods. The date one takes a nullable value and returns an empty string when there is none, which is what the worker message does today for a missing execute date.

The worker path has to produce the same text as before. I keep its replacement order, with {1}, {2}, {5} and {6} first and {3} and {4} after them, and I keep formatting the start time on every pass whether or not the template mentions {4}. A start time that is not "HH:mm" therefore still throws there, as the present comment describes. The local culture variable has no remaining use once the formatting moves out, so it goes, and the explanation of the time format moves next to the code that does the parsing.

The feedback path needs more care on that point. Today it never looks at StartTime, so an order holding something like "2pm" gets its feedback message without trouble. If I formatted the time unconditionally, that order would throw, and since an exception becomes a LogError call and a false result, a template that never asked for the time would begin to fail. So I only format the start time when the message contains {4}.

When a feedback template does use {4} and an order has an unreadable time, the strict parse throws and the method reports failure, just as the worker message does. I considered swallowing the bad value and sending a blank instead, but that would hide broken data and give the same placeholder two behaviours. The cost is that customers later in that run probably get no message until the order is corrected. An empty start time is not an error and simply becomes an empty string.

Take the template "{1}, your move on {3} at {4}" with customer name "Customer A", an execute date of 3 May 2024 and a start time of "14:30". The present line yields "Customer A, your move on {3} at {4}". The new lines put the long ar-EG date in place of {3} and 02:30 with the ar-EG PM designator in place of {4}. With the template "Thank you {1}" and a start time of "2pm", both versions give "Thank you Customer A", because the time is never parsed.

Tests should pin down the feedback text with all three placeholders filled, the empty result for a missing start time, and the unchanged result for a template without {4} on an order with a malformed time. One worker-message case with and without an execute date would guard the shared formatting. The public signatures stay as they are, so nothing that calls the service has to change. The one visible effect on existing setups is that a feedback template already containing {2}, {3} or {4} now has them filled in.

@@ -3,7 +3,8 @@
  * by the client's post configuration. It also holds small helpers for item pricing and file URLs.
  * SendPDFWorker loads one order with its customer and workers, renders a PDF for each worker
  * through Print, fills a message template, and sends the message with the PDF attached.
- * FeedbackMessage sends a plain template to the customer of each finished order on a given date.
+ * FeedbackMessage sends a text-only template to the customer of each finished order on a given
+ * date. Its date and time placeholders have the same numbers and formats as the worker template.
  * Both methods clean up mobile numbers the same way, log each provider response through
  * RequestLog, and turn any exception into a LogError call and a false result.
  */
@@ -57,16 +58,11 @@
                 // Print runs once per worker, so each worker's message uses the file path returned
                 // in that iteration.
                 var filePath = await Print(clientId, id, clientUserId);
-                CultureInfo cultureInfo = new CultureInfo("ar-EG");
-                // Placeholders: {1} is the worker name, {2} is the request date as a long date in
-                // ar-EG culture, {5} is the customer name and {6} is the customer mobile. {3} and
-                // {4} are filled below and become empty when their value is missing.
-                var message = config.MovingFurnitureWorkerMessage.Replace("{1}", w.Name).Replace("{2}", data.RequestDate.ToString("dddd, dd MMMM yyyy", new CultureInfo("ar-EG"))).Replace("{5}", data.Customer.Name).Replace("{6}", data.Customer.Mobile);
-                message = data.ExecuteDate == null ? message.Replace("{3}", "") : message.Replace("{3}", ((DateTime)data.ExecuteDate).ToString("dddd, dd MMMM yyyy", new CultureInfo("ar-EG")));
-                // StartTime must be a 24-hour "HH:mm" string. For example, "14:30" is rendered as
-                // 02:30 with the ar-EG PM designator. Any other format makes ParseExact throw, and
-                // the catch block handles it.
-                message = string.IsNullOrEmpty(data.StartTime) ? message.Replace("{4}", "") : message.Replace("{4}", (DateTime.ParseExact(data.StartTime, "HH:mm", CultureInfo.InvariantCulture)).ToString("hh:mm tt", cultureInfo));
+                // Placeholders: {1} is the worker name, {2} is the request date, {5} is the
+                // customer name and {6} is the customer mobile. {3} is the execute date and {4} is
+                // the start time; both become empty when their value is missing.
+                var message = config.MovingFurnitureWorkerMessage.Replace("{1}", w.Name).Replace("{2}", FormatMessageDate(data.RequestDate)).Replace("{5}", data.Customer.Name).Replace("{6}", data.Customer.Mobile);
+                message = message.Replace("{3}", FormatMessageDate(data.ExecuteDate)).Replace("{4}", FormatMessageTime(data.StartTime));
 
                 string? attachment;
                 HttpResponseMessage result;
@@ -131,8 +127,15 @@
                 }
                 mobile = mobile.Replace("+", "");
 
-                // Only {1} is filled, with the customer name.
-                var message = config.MovingFurnitureFeedBackClientMessage.Replace("{1}", data.Customer.Name);
+                // {1} is the customer name. {2}, {3} and {4} are the request date, the execute
+                // date and the start time, as in the worker message.
+                var message = config.MovingFurnitureFeedBackClientMessage.Replace("{1}", data.Customer.Name).Replace("{2}", FormatMessageDate(data.RequestDate)).Replace("{3}", FormatMessageDate(data.ExecuteDate));
+                // The start time is parsed only when the template asks for it, so a badly formatted
+                // time cannot stop a message that never mentions it.
+                if (message.Contains("{4}"))
+                {
+                    message = message.Replace("{4}", FormatMessageTime(data.StartTime));
+                }
 
                 HttpResponseMessage result;
                 string type;
@@ -202,6 +205,26 @@
 
         return match?.ItemPrice ?? 0;
     }
+    /// <summary>
+    /// Formats a date for a message template as a long date in ar-EG culture. A missing date gives
+    /// an empty string.
+    /// </summary>
+    private static string FormatMessageDate(DateTime? date)
+    {
+        return date == null ? "" : date.Value.ToString("dddd, dd MMMM yyyy", new CultureInfo("ar-EG"));
+    }
+    /// <summary>
+    /// Formats a 24-hour "HH:mm" string for a message template. For example, "14:30" is rendered as
+    /// 02:30 with the ar-EG PM designator. A missing time gives an empty string, and any other
+    /// format makes ParseExact throw.
+    /// </summary>
+    private static string FormatMessageTime(string? time)
+    {
+        if (string.IsNullOrEmpty(time))
+            return "";
+
+        return DateTime.ParseExact(time, "HH:mm", CultureInfo.InvariantCulture).ToString("hh:mm tt", new CultureInfo("ar-EG"));
+    }
     private string GetFileUrl(string physicalFilePath)
     {
         var httpContext = _httpContextAccessor.HttpContext
